Reading a route's group GUIDs or spawn points builds a brand new empty list every time the underlying list is null. The spawn code walks the spawn points of every route, so such a route produces garbage on each pass, for a result that is always empty. Repeated reads of a route in that state should cost no further allocation after the first one. Callers must still never receive null. It is fine, and wanted, that they then get the same list back each time, so entries added to it are kept rather than lost.

The two list properties on TrafficRoute, GroupsGUIDS and SpawnPoints, share one shape: if the backing field is null, return a new empty list, otherwise return the field. The new list is never written back, so the field is still null at the next read and the whole thing happens again. The comment above the GroupsGUIDS getter says as much, though it only mentions the lost additions and not the cost.

The cost matters because SpawnPoints sits on the path that places traffic. TrafficManager loops over all routes in the container and, inside that, runs a foreach over route.SpawnPoints. Whenever that loop runs, each route with a null list pays for one heap object that is dropped immediately. I expect the loop to run repeatedly during play, though that is an inference, and in Unity short-lived garbage of this kind adds up to collector work at moments I do not choose.

The fields do start out as empty lists through their initialisers, so null is not the normal state. It gets in through the setters, which store whatever they are given, or probably through a deserializer that writes null when an entry is missing. RouteContainer.routes is assigned from a dictionary of parameters in TrafficRouteSerializer, so routes do not come only from Unity's own serialization. Since the getters already cater for null, I treat it as a supported state and make it cheap, without trying to forbid it.

The fix I want is to let the first read of a null field create the list and store it in that field. Every later read then finds a list and returns it. The rule that a reader never sees null stays, and the allocation happens once per null assignment at most, and not once per read.

Take 50 routes whose spawnPoints field is null and a loop that visits them 60 times. Under the present getter that is 50 times 60, so 3000 lists, all of them empty. Under the new getter the first visit creates 50 lists and the other 59 visits create none. For a route whose field already holds two spawn points, both versions return that same stored list with a Count of 2 and allocate nothing.

There is one difference a caller can notice. Suppose GroupsGUIDS is null and some code calls GroupsGUIDS.Add("a") and then reads GroupsGUIDS.Count. Today the addition goes into a list nobody keeps, and the second read gives 0. With the stored list the count is 1, and two reads return the same instance. That matches what already happens when the field is not null, so the property stops behaving in two different ways. The old comment warning about lost additions becomes false and has to go.

The tempting alternative is a single static empty list handed out to every route in this state. It would avoid even the first allocation, but both properties return a mutable List, and an Add through one route would then show up in every other route with a null field. Returning a read-only type would close that hole, but it changes the property type that callers compile against. One list per route, owned by the route, is the safe version.

I also consider normalising null earlier, in the setters and in a deserialization callback, so that the getters could be bare field reads. That only works if every route passes through one of those two doors. A loader that fills private fields directly need not invoke Unity's callback, and then a getter would return null where today it returns a list. Keeping the check in the getter covers every way null can arrive, and a null comparison costs next to nothing.

I move the creation into two small private methods, CreateGroupsGUIDS and CreateSpawnPoints, marked so that they are not inlined, and ask for the getters themselves to be inlined. The ordinary read is then a field load and a null test, with the allocating code kept out of the calling loop. This is a minor gain beside the removed garbage, and the attributes are only hints about code generation, so nothing depends on them for correctness. They need the System.Runtime.CompilerServices namespace.

The field names, their SerializeField attributes and their initialisers stay as they are, so the serialized layout does not move. A null field does turn into an empty list once somebody reads it. Unity writes a null list as an empty one, so nothing differs there. For TrafficRouteSerializer it still has to be checked whether it goes through the properties; if it does, it already gets an empty list today.

The setters keep storing the value as given. Assigning null therefore still works as a way to clear a route, and the next read creates a fresh empty list, not the one that was there before. A list that a caller obtained before such an assignment stays detached from the route, just as it is now. I see no need for locking, because routes are most likely touched only from Unity's main thread, and the present getters make no promise about threads either.

A test should set each property to null, read it twice and assert that both reads are non-null, empty and the same instance. It should then add one entry, read again and expect a Count of 1. Two separate routes, both set to null, must return different instances, which guards against someone later switching to a shared list. Finally, assigning a populated list and reading it back should return exactly that list, and assigning null after it should give an empty one again.

@@ -3,9 +3,13 @@
  * points, each with a point index, spawn type, vehicle types and route index. Only the GUIDs and
  * spawn settings are serialized. The groups list and each spawn point's data are runtime links
  * that TrafficRouteContainer.CacheRoutes fills in from the GUIDs and point indices.
+ *
+ * The GUID and spawn point lists are read in loops over all routes, so their getters allocate at
+ * most once for a null list and return the stored list on every later read.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ParkingGame.Levels;
 using ParkingGame.TrafficCommon;
 using UnityEngine;
@@ -80,6 +84,8 @@
         [SerializeField]
         private RouteType routeType;
 
+        // Either list may be null after a null assignment or an incomplete load. Read them through
+        // GroupsGUIDS and SpawnPoints, which replace a null field with a stored empty list.
         [SerializeField]
         private List<string> groupsGUIDS = new List<string>();
         [SerializeField]
@@ -94,17 +100,44 @@
             set => triggered = value;
         }
 
+        /// <summary>
+        /// GUIDs of the line groups on this route. Never returns null: the first read of a null
+        /// list stores an empty one, so repeated reads return the same instance and anything
+        /// added to it is kept.
+        /// </summary>
         public List<string> GroupsGUIDS
         {
-            // A null backing list returns a new empty list that is not stored, so anything added
-            // through this getter is lost while the field is null.
-            get => groupsGUIDS == null ? new List<string>() : groupsGUIDS;
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                List<string> guids = groupsGUIDS;
+                if (guids == null)
+                {
+                    return CreateGroupsGUIDS();
+                }
+
+                return guids;
+            }
             set => groupsGUIDS = value;
         }
 
+        /// <summary>
+        /// Spawn points of this route. Never returns null: the first read of a null list stores an
+        /// empty one, so walking the spawn points again does not allocate.
+        /// </summary>
         public List<SpawnPoint> SpawnPoints
         {
-            get => spawnPoints == null ? new List<SpawnPoint>() : spawnPoints;
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                List<SpawnPoint> points = spawnPoints;
+                if (points == null)
+                {
+                    return CreateSpawnPoints();
+                }
+
+                return points;
+            }
             set => spawnPoints = value;
         }
 
@@ -119,5 +152,21 @@
             get => roadEndAction;
             set => roadEndAction = value;
         }
+
+        // The rare allocating paths are kept out of the getters so that an ordinary read stays a
+        // field load and a null test. Each route owns its list, because callers may add to it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> CreateGroupsGUIDS()
+        {
+            groupsGUIDS = new List<string>();
+            return groupsGUIDS;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<SpawnPoint> CreateSpawnPoints()
+        {
+            spawnPoints = new List<SpawnPoint>();
+            return spawnPoints;
+        }
     }
 }
